The submatrix Subtract overloads on CMDenseMatrix<double> check each index only when the loop reaches it. If a row or column index is out of range, the call throws after part of the minuend has already been changed. The caller then holds a matrix that is neither the old value nor the result, and cannot tell which elements were touched.

Both overloads should behave all-or-nothing: when an index is out of range, the minuend stays exactly as it was. The exception and its argument name should be the same one callers get today.

Both submatrix Subtract overloads walk the columns named by minuendColumnsIndexes and, inside each one, the rows named by minuendRowsIndexes. They check each index just before using it. The column index is checked at the top of each outer iteration. The row index is checked inside the inner loop, once for every column. The comments in both methods already admit the result: an invalid index throws after earlier elements have been subtracted, so the update is not all-or-nothing. That is the gap I want to close.

This matters for a caller that catches ElementIndexIsOutOfRangeException. After the catch the minuend is in an unknown state. Some whole columns may be done, and the current column may be done up to some row. The caller cannot undo it from outside. Adding the subtrahend back is not an exact inverse in floating point, and duplicate indexes mean one target element may have been hit several times. So the only dependable fix is to make sure nothing is written unless every index that will be used is valid.

Here is a concrete case. Take a 2x2 minuend with element (0,0) equal to 1, an all-ones 2x2 subtrahend, rows {0, 5} and columns {0, 1}. Today column 0 passes its check. Row 0 passes, and element (0,0) drops from 1 to 0. Then row index 5 fails, and ElementIndexIsOutOfRangeException is thrown for "minuendRowsIndexes[1]" with value 5 and range 0 to 1. The minuend keeps the 0. With the change, the same exception with the same argument name, value and range is thrown, but (0,0) is still 1. A second case is rows {0, 1} and columns {1, 7}. Today column 1 is fully updated before column index 7 throws for "minuendColumnsIndexes[1]". With the change that exception is thrown and neither column has moved.

I considered two other approaches. One is to copy the affected submatrix first and restore it if an exception escapes. That costs memory in proportion to the submatrix and is awkward with duplicate targets, because the restore order must undo repeated hits correctly. The other is to keep the loops as they are and subtract back on failure, which the floating-point point above rules out. Checking everything up front is simpler and cheaper than either. It needs no allocation and only reads the two index arrays.

The subtle part is keeping the observable exception identical when several indexes are bad. Today the first failure is decided by loop order. Column 0 is checked first. Then every row in use is checked, during column 0's inner loop. Then columns 1 onward are checked one by one, because row checks for later columns can no longer fail once they passed for column 0. If I checked all columns before all rows, a call with a bad row and a bad second column would report the column instead of the row, which is a visible change. So the validation keeps that order: column 0 first, then rows 0 to commonRowsCount minus 1, then columns from 1 to commonColumnsCount minus 1.

A second subtlety is the empty case. When commonColumnsCount is zero, the present loop never runs. No index is checked and nothing throws, even if the row indexes are garbage. Callers may rely on that, for example when passing an empty column set with a full row set. So the validator returns at once when commonColumnsCount is zero. When commonRowsCount is zero but columns are present, the present code still checks every column index, because the outer loop runs and only the inner loop is empty. The new order does the same: column 0, no rows, then the remaining columns.

Only indexes that take part are validated, which means the first commonRowsCount row indexes and the first commonColumnsCount column indexes. That matches today. Both counts are the minimum of the index array length and the matching subtrahend dimension, so surplus indexes beyond the subtrahend's size are ignored now and will still be ignored.

I put the checks in one private helper that both overloads call, after commonRowsCount and commonColumnsCount are computed and before the loop. The two public methods differ only in the subtrahendFactor multiplication, and their inline checks are copies of each other. A shared helper keeps the argument names "minuendRowsIndexes[{0}]" and "minuendColumnsIndexes[{0}]", the culture used for formatting, and the range bounds, zero and count minus one, in one place. The helper is private, so no public surface changes, and the method-group references to Subtract elsewhere in the program still resolve as before.

With validation done up front, the inline checks inside the loops go away. The outer loop just reads minuendColumnsIndexes[j] and takes that column. The inner loop just reads minuendRowsIndexes[i] and subtracts. A side effect is that row indexes are now checked once per call rather than once per column. For a submatrix with many columns that removes commonRowsCount times (commonColumnsCount minus 1) row checks and leaves commonRowsCount plus commonColumnsCount checks.

The comments that describe partial updates become false, so they go, replaced by one comment at the validation call saying the minuend is untouched when an index is invalid. The comments about duplicate indexes and the worked example with factor 2 stay true. Duplicates still subtract once per occurrence, because validation does not reject repeats; they are valid indexes. I also add a remarks section to each overload's documentation. It states the guarantee and which indexes take part, so callers do not have to read the body to learn that a failed call leaves the minuend as it was.

Two cases stay outside this guarantee, and I leave them alone because the task is about out-of-range indexes. Argument null checks already happen before any work, so they were already all-or-nothing. Accesses to subtrahendValues[j] and subtrahendColumn[i] are bounded by commonColumnsCount and commonRowsCount, which come from the subtrahend's own dimensions, so they cannot go out of range for a well-formed matrix. Aliasing, where the subtrahend is the minuend itself, behaves exactly as before, because the arithmetic loop is unchanged.

Tests should pin down the following. A call with a valid first column and an invalid row leaves every minuend element unchanged and throws for the right "minuendRowsIndexes[i]" with the bad value. A call with an invalid later column does the same for "minuendColumnsIndexes[j]". When a row and a later column are both bad, the row is the one reported, as today. An empty column index array with invalid row indexes still does nothing and does not throw. Both overloads should be covered, the factored one included, for example minuend 5, factor 2 and subtrahend 1 giving 3 on success. A duplicate index should still subtract twice.

Existing successful calls get the same results as before. The subtraction expressions are unchanged, and they run in the same column-then-row order, so floating-point results are bit-for-bit identical.

@@ -13,6 +13,11 @@
         /// Computes the substraction: <paramref name="minuend"/>[<paramref name="minuendRowsIndexes"/>, <paramref name="minuendColumnsIndexes"/>] =
         ///                            <paramref name="minuend"/>[<paramref name="minuendRowsIndexes"/>, <paramref name="minuendColumnsIndexes"/>] - <paramref name="subtrahend"/>.
         /// </summary>
+        /// <remarks>
+        ///    All the indexes that take part in the subtraction are validated before any element is changed,
+        ///    so when <see cref="ElementIndexIsOutOfRangeException"/> is thrown <paramref name="minuend"/> is left unchanged.
+        ///    Only the first min(indexes length, subtrahend dimension) indexes of each collection take part.
+        /// </remarks>
         /// <param name="minuend">
         ///    The matrix to substract from.
         /// </param>
@@ -60,29 +65,19 @@
             int commonRowsCount         = Math.Min(minuendRowsIndexes.Length, subtrahend.RowsCount);
             int commonColumnsCount      = Math.Min(minuendColumnsIndexes.Length, subtrahend.ColumnsCount);
 
+            // All the indexes are validated before any element is touched, so an invalid index
+            // leaves the minuend unchanged.
+            ValidateSubmatrixIndexes(minuendRowsIndexes, commonRowsCount, minuendRowsCount, minuendColumnsIndexes, commonColumnsCount, minuendColumnsCount);
+
             for (int j = 0; j < commonColumnsCount; ++j)
             {
                 int minuendColumnIndex = minuendColumnsIndexes[j];
-                // Column indexes are checked as they are reached, so an exception can leave the
-                // minuend partly updated.
-                if (minuendColumnIndex < 0 || minuendColumnsCount <= minuendColumnIndex)
-                {
-                    string argumentName = string.Format(CultureInfo.CurrentCulture, "minuendColumnsIndexes[{0}]", j);
-                    throw new ElementIndexIsOutOfRangeException(argumentName, minuendColumnIndex, 0, minuendColumnsCount - 1);
-                }
 
                 double[] minuendColumn    = minuendValues[minuendColumnIndex];
                 double[] subtrahendColumn = subtrahendValues[j];
                 for (int i = 0; i < commonRowsCount; i++)
                 {
                     int minuendRowIndex = minuendRowsIndexes[i];
-                    // Row indexes are rechecked for each column, and a failure stops after earlier
-                    // elements were already subtracted.
-                    if (minuendRowIndex < 0 || minuendRowsCount <= minuendRowIndex)
-                    {
-                        string argumentName = string.Format(CultureInfo.CurrentCulture, "minuendRowsIndexes[{0}]", i);
-                        throw new ElementIndexIsOutOfRangeException(argumentName, minuendRowIndex, 0, minuendRowsCount - 1);
-                    }
 
                     // Subtrahend element (i, j) is subtracted at (minuendRowsIndexes[i],
                     // minuendColumnsIndexes[j]); duplicate indexes subtract several times from one
@@ -97,6 +92,11 @@
         ///                            <paramref name="minuend"/>[<paramref name="minuendRowsIndexes"/>, <paramref name="minuendColumnsIndexes"/>] -
         ///                            <paramref name="subtrahendFactor"/> x <paramref name="subtrahend"/>.
         /// </summary>
+        /// <remarks>
+        ///    All the indexes that take part in the subtraction are validated before any element is changed,
+        ///    so when <see cref="ElementIndexIsOutOfRangeException"/> is thrown <paramref name="minuend"/> is left unchanged.
+        ///    Only the first min(indexes length, subtrahend dimension) indexes of each collection take part.
+        /// </remarks>
         /// <param name="minuend">
         ///    The matrix to substract from.
         /// </param>
@@ -147,29 +147,19 @@
             int commonRowsCount         = Math.Min(minuendRowsIndexes.Length, subtrahend.RowsCount);
             int commonColumnsCount      = Math.Min(minuendColumnsIndexes.Length, subtrahend.ColumnsCount);
 
+            // All the indexes are validated before any element is touched, so an invalid index
+            // leaves the minuend unchanged.
+            ValidateSubmatrixIndexes(minuendRowsIndexes, commonRowsCount, minuendRowsCount, minuendColumnsIndexes, commonColumnsCount, minuendColumnsCount);
+
             for (int j = 0; j < commonColumnsCount; ++j)
             {
                 int minuendColumnIndex = minuendColumnsIndexes[j];
-                // An invalid column index throws after earlier columns were changed, so updates
-                // are not all-or-nothing.
-                if (minuendColumnIndex < 0 || minuendColumnsCount <= minuendColumnIndex)
-                {
-                    string argumentName = string.Format(CultureInfo.CurrentCulture, "minuendColumnsIndexes[{0}]", j);
-                    throw new ElementIndexIsOutOfRangeException(argumentName, minuendColumnIndex, 0, minuendColumnsCount - 1);
-                }
 
                 double[] minuendColumn    = minuendValues[minuendColumnIndex];
                 double[] subtrahendColumn = subtrahendValues[j];
                 for (int i = 0; i < commonRowsCount; i++)
                 {
                     int minuendRowIndex = minuendRowsIndexes[i];
-                    // An invalid row index throws partway through a column, leaving earlier rows
-                    // modified.
-                    if (minuendRowIndex < 0 || minuendRowsCount <= minuendRowIndex)
-                    {
-                        string argumentName = string.Format(CultureInfo.CurrentCulture, "minuendRowsIndexes[{0}]", i);
-                        throw new ElementIndexIsOutOfRangeException(argumentName, minuendRowIndex, 0, minuendRowsCount - 1);
-                    }
 
                     // Worked example: minuend element 5, factor 2 and subtrahend element 1 store
                     // 3; duplicate targets subtract once per occurrence.
@@ -177,5 +167,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that every submatrix index taking part in a subtraction lies within the minuend bounds.
+        /// The indexes are checked in the order the subtraction reaches them: the first column, then the rows,
+        /// then the remaining columns, so the same index is reported as an element-by-element pass would report.
+        /// </summary>
+        /// <exception cref="ElementIndexIsOutOfRangeException">
+        ///    One of the elements of the indexes collection was out of range.
+        /// </exception>
+        private static void ValidateSubmatrixIndexes(int[] minuendRowsIndexes, int commonRowsCount, int minuendRowsCount, int[] minuendColumnsIndexes, int commonColumnsCount, int minuendColumnsCount)
+        {
+            // No column is visited, so no index takes part.
+            if (commonColumnsCount <= 0)
+            {
+                return;
+            }
+
+            int firstColumnIndex = minuendColumnsIndexes[0];
+            if (firstColumnIndex < 0 || minuendColumnsCount <= firstColumnIndex)
+            {
+                string argumentName = string.Format(CultureInfo.CurrentCulture, "minuendColumnsIndexes[{0}]", 0);
+                throw new ElementIndexIsOutOfRangeException(argumentName, firstColumnIndex, 0, minuendColumnsCount - 1);
+            }
+
+            for (int i = 0; i < commonRowsCount; ++i)
+            {
+                int minuendRowIndex = minuendRowsIndexes[i];
+                if (minuendRowIndex < 0 || minuendRowsCount <= minuendRowIndex)
+                {
+                    string argumentName = string.Format(CultureInfo.CurrentCulture, "minuendRowsIndexes[{0}]", i);
+                    throw new ElementIndexIsOutOfRangeException(argumentName, minuendRowIndex, 0, minuendRowsCount - 1);
+                }
+            }
+
+            for (int j = 1; j < commonColumnsCount; ++j)
+            {
+                int minuendColumnIndex = minuendColumnsIndexes[j];
+                if (minuendColumnIndex < 0 || minuendColumnsCount <= minuendColumnIndex)
+                {
+                    string argumentName = string.Format(CultureInfo.CurrentCulture, "minuendColumnsIndexes[{0}]", j);
+                    throw new ElementIndexIsOutOfRangeException(argumentName, minuendColumnIndex, 0, minuendColumnsCount - 1);
+                }
+            }
+        }
     }
 }
